The code that turns a touch into camera movement is harder to follow than it should be. Projecting a screen point onto the map plane is spelled out separately for each point, and the drag offset comes back with a sign that both of its users must flip. The movement camera's setup has an editor and a non-editor branch that do the same thing, and the camera move itself carries needless temporaries and a pointless null check. Please simplify this so each step is expressed once. Dragging, inertia, clamping, focusing and the public and protected members must behave exactly as they do now.

The path I care about starts with a screen position and ends with the camera being translated. In between, a screen point becomes a ray, the ray is intersected with the horizontal map plane, two such hits are subtracted, and the result is handed to cameraCtrl. Every one of those steps is correct today, but most are written more than once or wrapped in variables that carry no information, so a reader has to confirm that the copies agree before changing anything.

The projection is the clearest case. Start builds a ray from mCamera for the screen centre and passes it to getRayHitMapPlane. getTwoTouchWorldOffset does the same pair of calls twice with mCamera_MoveCtrl, first setting both world positions to zero and then overwriting them. No caller wants a ray for its own sake; each wants the map position under a screen point. So the useful unit is a method that takes a camera and a screen position, and the ray becomes an internal detail. I call it screenToMapPlane, and the camera has to be a parameter because Start uses a different one from the drag code.

The second awkwardness is the sign. getTwoTouchWorldOffset returns end minus start, and both setInertiaState and OnDrag put a minus in front of it. A helper whose result is always negated is returning the wrong thing. I make it return start minus end and rename it getDragWorldOffset, so that the old name does not quietly survive with the opposite meaning. It is private, as is getRayHitMapPlane, so the renames stay inside this class.

It is tempting to go further, because cameraCtrl negates deltaPos again when it computes calcPos, and the two negations could cancel. I leave that one alone. WorldCameraCtrl derives from this class and passes its own deltaPos straight into cameraCtrl, so the sign convention of that protected method is a contract. Flipping it would reverse the movement for that caller, which is far more than a tidy-up should risk.

With concrete numbers, suppose the previous touch projects to (3, 0, 5) and the current one to (4, 0, 7). At present the helper gives (1, 0, 2) and OnDrag turns it into (-1, 0, -2). Afterwards the helper gives (-1, 0, -2) directly, and OnDrag passes on the same vector. The only numeric difference is the sign of a zero: when a component has not moved, the present form yields negative zero and the new one positive zero. OnDrag's Equals check against Vector3.zero treats those alike, and adding either to a position gives the same position.

I keep the intersection arithmetic exactly as it stands, including the tmp point. Mathematically tmp.y minus ray.origin.y is just ray.direction.y, and using the direction would be shorter. In single precision it is not the same number: with an origin height around 100, adding a direction component and subtracting the origin again loses low-order digits. Dropping the detour would shift every projected point very slightly, and the aim here is identical results, so the cleaner formula can wait for a change that means to alter them.

The setup of the movement camera belongs to the same path, since that camera is the one the drag measurement uses. Its conditional compilation suggests that the editor and a device place it differently, yet both branches set localPos.x and localPos.z to zero. Stating it once, with a short comment that only the height is kept, removes a false hint. For a local position of (12.5, 80, -40), either build gives (0, 80, 0) today, and the single assignment gives the same.

In the drag branch of cameraCtrl, the rotation has a local of its own used once, stop is given a value that the out parameter must overwrite anyway, and the clamped position passes through pos on its way back to the transform. I fold these without touching the order of events. In particular, the Translate still happens before ClampCameraPos is called, instead of the target being computed up front and written only once.

That order matters because ClampCameraPos is virtual and WorldCameraCtrl overrides it. An override may well look at the camera or at something attached to it while deciding where the camera belongs, so it has to find the transform already moved, as it does now. Collapsing the translate and the clamp into one assignment would look neater, but it would change what the override can observe, and nothing in this method proves that harmless.

The branch for no movement checks that focusAction is not null and then sets it to null. Assigning null unconditionally leaves the field in the same state in both cases: a pending action is cleared, and an empty field stays empty. The zero-offset case still discards the action and does not run it, which is what a focus request on the current position gets today.

What should be pinned down is mostly equivalence. A useful test drives OnDrag with a known pair of screen points and compares the camera's final position with a hand-computed one, once inside the bounds and once against a clamped edge. Another does a fast swipe and release and checks the direction of the resulting inertia, because a sign slip would most easily hide in setInertiaState. A drag between two identical points should leave the camera where it is.

A subclass that overrides the clamp is worth one check too, recording the position it receives and confirming that the camera's transform already holds that position. Finally, the movement camera should come out with zero local x and z and its height preserved. None of this needs new public surface, and since the touch handlers and the signature of cameraCtrl stay as they are, WorldCameraCtrl needs no change.

@@ -120,8 +120,8 @@
 			Transform opCameraTrans = CommonUtil.myFindChild (cachedTransform, "OpCamera");
 			opCamera = opCameraTrans.GetComponent<Camera>();
 
-			Ray ray = mCamera.ScreenPointToRay(new Vector3(Screen.width / 2, Screen.height / 2, 0));
-			Vector3 touchPos = getRayHitMapPlane(ray);
+			Vector3 screenCenter = new Vector3(Screen.width / 2, Screen.height / 2, 0);
+			Vector3 touchPos = screenToMapPlane(mCamera, screenCenter);
 
             GameObject focus = new GameObject();
             focus.name = "focus";
@@ -209,21 +209,8 @@
 			
 			moveCtrlTrans.parent = cachedTransform.parent;
 			
-			Vector3 localPos = moveCtrlTrans.localPosition;
-			
-			
-			#if !UNITY_EDITOR
-			localPos.x = 0;
-			localPos.z = 0;
-
-			#else
-			
-			localPos.x = 0;
-			localPos.z = 0;
-			
-			#endif
-			
-			moveCtrlTrans.localPosition = localPos;
+			// 只保留高度
+			moveCtrlTrans.localPosition = new Vector3(0, moveCtrlTrans.localPosition.y, 0);
 			
 			mCamera_MoveCtrl = moveCtrlObj.AddComponent<Camera>();
 			mCamera_MoveCtrl.CopyFrom(mCamera);
@@ -274,14 +261,12 @@
 				{
 
 
-					Quaternion euler = Quaternion.Euler( 0, 45, 0);
-					Vector3 calcPos = euler * -deltaPos;
+					Vector3 calcPos = Quaternion.Euler( 0, 45, 0) * -deltaPos;
 
 					trans.Translate(calcPos, Space.World);
 
-					bool stop = false;
-					Vector3 pos = ClampCameraPos(trans.position, out stop);
-					trans.position = pos;
+					bool stop;
+					trans.position = ClampCameraPos(trans.position, out stop);
 
 					if(stop)
 					{
@@ -291,10 +276,7 @@
 			}
             else
             {
-                if (focusAction != null)
-                {
-                    focusAction = null;
-                }
+                focusAction = null;
             }
 		}
 
@@ -392,7 +374,7 @@
 			inertia = true;
 
 
-			Vector3 dir = -getTwoTouchWorldOffset(start, end);
+			Vector3 dir = getDragWorldOffset(start, end);
 			
             inertiaSpeed = dir / Mathf.Max(nodeCount - 1, 1) * inertiaScale;
             inertiaMoveSpeed = inertiaSpeed * startInertiaSpeedScale;
@@ -484,33 +466,19 @@
 
 		#endregion
 
-		private Vector3 getRayHitMapPlane(Ray ray)
-		{
+		//屏幕坐标投射到地图平面，返回世界坐标
+		private Vector3 screenToMapPlane(Camera cam, Vector3 screenPos)
+		{
+			Ray ray = cam.ScreenPointToRay(screenPos);
 			Vector3 tmp = ray.origin + ray.direction;
 			Vector3 target = ray.origin + ((mapPlaneEquation - ray.origin.y) / (tmp.y - ray.origin.y)) * ray.direction;
 			return target;
 		}
 
-
-
-		//获取两个触摸点在世界空间的偏移量
-		private Vector3 getTwoTouchWorldOffset(Vector3 start, Vector3 end)
-		{
-
-	
-
-			Ray startRay = mCamera_MoveCtrl.ScreenPointToRay(start);
-			Ray endRay = mCamera_MoveCtrl.ScreenPointToRay(end);
-		
-			Vector3 startInWorld = Vector3.zero;
-			Vector3 endInWorld = Vector3.zero;
-			
-			startInWorld = getRayHitMapPlane (startRay);
-			endInWorld = getRayHitMapPlane (endRay);
-
-			Vector3 offSetInWorld = endInWorld - startInWorld;
-			
-			return offSetInWorld;
+		//获取两个触摸点在世界空间的拖动偏移量（起点 - 终点）
+		private Vector3 getDragWorldOffset(Vector3 start, Vector3 end)
+		{
+			return screenToMapPlane(mCamera_MoveCtrl, start) - screenToMapPlane(mCamera_MoveCtrl, end);
 		}
 
 		public void OnTouchDown(Vector3 touchPos)
@@ -544,10 +512,7 @@
             }
 
 			//位移，世界空间
-			Vector3 offsetInWorld = Vector3.zero;
-			
-			offsetInWorld = -getTwoTouchWorldOffset(lastTouchPos, touchPos);
-
+			Vector3 offsetInWorld = getDragWorldOffset(lastTouchPos, touchPos);
 			offsetInWorld.y = 0;
 			
 			if(!offsetInWorld.Equals(Vector3.zero))
